The autosteer sync builds every configuration frame in one shared 8-byte buffer. Each parameter has to reset by hand every position it does not use to 0xFF. If any frame misses one, bytes from the previous frame leak into it. Every list item is also handed the same array instance, so whether the items keep distinct contents depends on the dialog copying them. Two-byte values follow whatever byte order the machine uses. Each frame should start clean with its own bytes and have a fixed, lowest-byte-first layout, while producing exactly the bytes sent today.

SyncSteerConfiguration fills a PilotSyncroInfo dialog with one ItemParameter per steering setting. Each parameter is eight bytes: an id in byte 0 and values or 0xFF filler in the rest. Today one array, declared once as new byte[8], is reused for all fourteen frames. Every frame overwrites byte 0 and then walks through the positions it does not use, setting each to byte.MaxValue. The comment above the declaration even says this is how leftover bytes from the previous frame get cleared.

I checked each frame, and all of them currently write all eight positions. Frame 242 sets bytes 1 to 5 to 0xFF and copies DistanceBetweenAxes into 6 and 7. Frame 243 copies three values into 1 to 6 and sets 7. Frame 46 sets 1 to 3 and copies into 4 to 7. The output is correct today, but only because nobody has forgotten a line. A new parameter, or a moved offset in an existing one, would quietly pick up stale bytes from whatever frame came before it. That kind of mistake is hard to notice on the wire.

The second weakness is that the same array reference goes into every ItemParameter. If the constructor copies the bytes, which is probably the case, nothing goes wrong. If it keeps the reference, then after the method runs every item would point at the bytes of the last frame built, which is frame 41. How ItemParameter treats its argument still has to be checked. Giving each parameter its own array makes the question irrelevant, and costs nothing.

The third point is byte order. BitConverter.GetBytes produces the machine's native order, and the existing comment says so. On the little-endian machines this form runs on, that means lowest byte first. The protocol layout should not depend on the host, so I want that order written down explicitly rather than inherited.

My approach is two small private static helpers placed after SyncSteerConfiguration. NewSteerFrame takes the id. It returns a fresh eight-byte array with the id in byte 0 and 0xFF in positions 1 to 7. PutFrameValue takes the frame, an offset and the result of BitConverter.GetBytes. It reverses those bytes only when BitConverter.IsLittleEndian is false, then copies them in at the offset. Each frame in the method becomes one NewSteerFrame call, the handful of assignments and value copies it really needs, and the existing ListItems.Add line. All the explicit byte.MaxValue filler lines go away, and so do the shared declaration and the comment describing it.

I considered a middle path: keep the shared buffer and clear it with a loop before each frame. That would remove the stale-byte risk, but the items would still share one array, so it only solves half the problem. I also considered typed overloads, one each for short, ushort and the other value types, writing the bytes by shifting. I do not want to assume the declared types of fields like DD_PropLoopPosGain or CFG_MotorSpeedLow. Passing the GetBytes result through keeps overload resolution exactly where it is now. Whatever GetBytes produces today for each field is what gets copied, so the width of each write cannot change.

That last point covers one edge case. If some field were wider than the space left in the frame, CopyTo would throw today. PutFrameValue still ends in value.CopyTo(frame, offset), so it throws in the same place. Reversing a freshly created GetBytes array has no effect on anything else, because nothing else holds that array.

Here is the first example. With AnchoLabor at 3.2, LaborWidth becomes 3200, which is 0x0C80. Today frame 240 comes out as F0 FF FF 80 0C FF FF FF. The new lines give NewSteerFrame(240), which is F0 FF FF FF FF FF FF FF. PutFrameValue then writes 80 0C at offset 3, so the result is F0 FF FF 80 0C FF FF FF again, identical.

Here is the second example. Suppose DistanceBetweenAxes holds 2500, which is 0x09C4. Today frame 242 is F2 FF FF FF FF FF C4 09 on a little-endian host and would be F2 FF FF FF FF FF 09 C4 on a big-endian one. With the new lines it is F2 FF FF FF FF FF C4 09 on both. On the machines that matter today nothing changes.

Frames with mixed content keep their exact layout. Frame 35 still puts MountingPosition in byte 1, RollMountingBiasAngle in bytes 2 and 3, HeadingCompMode in byte 4 and PitchMountingBiasAngle in bytes 5 and 6. Byte 7 now keeps its 0xFF from the fresh frame instead of being set afterwards. The two id-33 frames still write 0 and then 1 into byte 1 and keep the extra ItemParameter argument. The DEAD_DUC frame 64 is still built only inside the SteeringActuatorType check. The list order stays as it is, including 245 before 244. The ItemParameter indices, the PGNs, the ListRequest entries, the laborWidthMm rounding and the write-back into LaborWidth are all unchanged.

Some comments need mending. The comment on frame 243 says it sets only byte 7 to 0xFF. That stops being true, so it should say that byte 7 keeps its 0xFF. The removed block comment about the shared buffer is replaced by comments on the helpers. Those explain the fresh 0xFF frame and the lowest-byte-first order, and note that the offsets still leave two bytes per value. The comments on the configure-command index mapping, the 244 ordering, the 64 condition, the autoguide index rule, the id-33 sets and DemoMode all remain accurate as they stand.

Nothing outside this method changes shape. The refresh timer still calls SyncSteerConfiguration with no arguments and no return value. The busyCount handling, the 200 ms sleep, ShowDialog and the explicit Close stay as they are. CheckBackInfoFiles and ApplyDemoModeCommand are unaffected.

A test should capture the bytes of every ItemParameter for a fixed set of BackInfoCanSteer values and compare them with the frames the current code produces. It should cover both branches of the DEAD_DUC condition. It should check that no two items share an array instance. For the helpers, NewSteerFrame should give the id followed by seven 0xFF bytes and a new array on every call. PutFrameValue should place a two-byte value lowest byte first at the requested offset and leave the neighbouring bytes alone.

@@ -117,11 +117,6 @@
         // and items added below.
         pilotSyncroInfo.ListItems.Clear();
         pilotSyncroInfo.ListRequest.Clear();
-        // One 8-byte buffer is reused for every parameter. Positions a frame does not use are set
-        // to 0xFF, which also overwrites bytes left over from the previous frame. BitConverter
-        // values are written in the machine's byte order, and the offsets leave two bytes for each
-        // value.
-        byte[] frame = new byte[8];
 
         // Registers the two PGNs that the parameters below are sent under.
         pilotSyncroInfo.ListRequest.Add(new PilotSyncroInfo.ItemRequest(GuruCom.CC.PGN_CONFIGURE_COMMAND));
@@ -135,118 +130,81 @@
         _BackInfoCanSteer.BackInfoCanSteer.LaborWidth = (ushort)laborWidthMm;
         // Each configure-command frame has its id in byte 0, and the ItemParameter index is that
         // id minus 240: 240 gives 0, 242 gives 2, 243 gives 3, 245 gives 5 and 244 gives 4.
-        frame[0] = 240;
-        frame[1] = byte.MaxValue;
-        frame[2] = byte.MaxValue;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.LaborWidth).CopyTo(frame, 3);
-        frame[5] = byte.MaxValue;
-        frame[6] = byte.MaxValue;
-        frame[7] = byte.MaxValue;
+        byte[] frame = NewSteerFrame(240);
+        PutFrameValue(frame, 3, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.LaborWidth));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.CC.PGN_CONFIGURE_COMMAND, 0, frame));
-        frame[0] = 242;
-        frame[1] = byte.MaxValue;
-        frame[2] = byte.MaxValue;
-        frame[3] = byte.MaxValue;
-        frame[4] = byte.MaxValue;
-        frame[5] = byte.MaxValue;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DistanceBetweenAxes).CopyTo(frame,6);
+        frame = NewSteerFrame(242);
+        PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DistanceBetweenAxes));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.CC.PGN_CONFIGURE_COMMAND, 2, frame));
-        frame[0] = 243;
-        // Frame 243 fills bytes 1 to 6 with three two-byte values and sets only byte 7 to 0xFF.
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaToAxes).CopyTo(frame, 1);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaHeight).CopyTo(frame,3);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaOffsetFromCenter).CopyTo(frame,5);
-        frame[7] = byte.MaxValue;
+        frame = NewSteerFrame(243);
+        // Frame 243 fills bytes 1 to 6 with three two-byte values; byte 7 keeps its 0xFF.
+        PutFrameValue(frame, 1, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaToAxes));
+        PutFrameValue(frame, 3, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaHeight));
+        PutFrameValue(frame, 5, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.AntennaOffsetFromCenter));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.CC.PGN_CONFIGURE_COMMAND, 3, frame));
-        frame[0] = 245;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.ImplementOffsetFromCenter).CopyTo(frame,1);
-        frame[3] = byte.MaxValue;
-        frame[4] = byte.MaxValue;
-        frame[5] = byte.MaxValue;
-        frame[6] = byte.MaxValue;
-        frame[7] = byte.MaxValue;
+        frame = NewSteerFrame(245);
+        PutFrameValue(frame, 1, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.ImplementOffsetFromCenter));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.CC.PGN_CONFIGURE_COMMAND, 5, frame));
         // Frame 244 is added after 245, so the list order differs from the index order.
-        frame[0] = 244;
+        frame = NewSteerFrame(244);
         frame[1] = (byte)_BackInfoCanSteer.BackInfoCanSteer.VehicleSteerType;
-        frame[2] = byte.MaxValue;
-        frame[3] = byte.MaxValue;
-        frame[4] = byte.MaxValue;
-        frame[5] = byte.MaxValue;
-        frame[6] = byte.MaxValue;
-        frame[7] = byte.MaxValue;
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.CC.PGN_CONFIGURE_COMMAND, 4, frame));
         // The frame with id 64 is added only for this actuator type; for any other type the list
         // has no item 64.
         if (_BackInfoCanSteer.BackInfoCanSteer.SteeringActuatorType == GuruCom.AgcCommands.AGC_VEHICLE_STEER_ACTUATOR_TYPES.DEAD_DUC_STEERING)
         {
-            frame[0] = 64;
-            frame[1] = byte.MaxValue;
-            BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropLoopPosGain).CopyTo(frame,2);
-            BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropLoopSpeedGain).CopyTo(frame,4);
-            BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropErrorSaturation).CopyTo(frame,6);
+            frame = NewSteerFrame(64);
+            PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropLoopPosGain));
+            PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropLoopSpeedGain));
+            PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.DD_PropErrorSaturation));
             pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 64, frame));
         }
         // For autoguide frames the ItemParameter index equals byte 0.
-        frame[0] = 31;
+        frame = NewSteerFrame(31);
         frame[1] = _BackInfoCanSteer.BackInfoCanSteer.UserSensitivity;
         frame[2] = (byte)_BackInfoCanSteer.BackInfoCanSteer.SteeringActuatorType;
         frame[3] = (byte)_BackInfoCanSteer.BackInfoCanSteer.TerrainCompensation;
         frame[4] = _BackInfoCanSteer.BackInfoCanSteer.CFG_ApproachAggressiveness;
         frame[5] = _BackInfoCanSteer.BackInfoCanSteer.CFG_OnLineAggressivenessLowSpeed;
         frame[6] = _BackInfoCanSteer.BackInfoCanSteer.CFG_OnLineAggressivenessHighSpeed;
-        frame[7] = byte.MaxValue;
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 31, frame));
-        frame[0] = 32;
+        frame = NewSteerFrame(32);
         frame[1] = (byte)_BackInfoCanSteer.BackInfoCanSteer.MotorDisengageSensitivity;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageDistance).CopyTo(frame,2);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageAngle).CopyTo(frame,4);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageSpeed).CopyTo(frame,6);
+        PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageDistance));
+        PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageAngle));
+        PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.MaxEngageSpeed));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 32, frame));
         // Id 33 is sent twice, with set number 0 and then 1 in both byte 1 and the extra
         // ItemParameter argument. Each set carries its own speed value and two filter constants.
-        frame[0] = 33;
+        frame = NewSteerFrame(33);
         frame[1] = 0;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_SpeedValue0).CopyTo(frame,2);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_CabinFilterConst0).CopyTo(frame,4);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_HeadingFilterConst0).CopyTo(frame,6);
+        PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_SpeedValue0));
+        PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_CabinFilterConst0));
+        PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_HeadingFilterConst0));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 33, 0, frame));
-        frame[0] = 33;
+        frame = NewSteerFrame(33);
         frame[1] = 1;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_SpeedValue1).CopyTo(frame,2);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_CabinFilterConst1).CopyTo(frame,4);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_HeadingFilterConst1).CopyTo(frame,6);
+        PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_SpeedValue1));
+        PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_CabinFilterConst1));
+        PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_HeadingFilterConst1));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 33, 1, frame));
-        frame[0] = 34;
+        frame = NewSteerFrame(34);
         // This is the same DemoMode value that ApplyDemoModeCommand turns into a command.
         frame[1] = _BackInfoCanSteer.BackInfoCanSteer.DemoMode;
-        frame[2] = byte.MaxValue;
-        frame[3] = byte.MaxValue;
-        frame[4] = byte.MaxValue;
-        frame[5] = byte.MaxValue;
-        frame[6] = byte.MaxValue;
-        frame[7] = byte.MaxValue;
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 34, frame));
-        frame[0] = 46;
-        frame[1] = byte.MaxValue;
-        frame[2] = byte.MaxValue;
-        frame[3] = byte.MaxValue;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_MotorSpeedLow).CopyTo(frame,4);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_MotorSpeedHigh).CopyTo(frame,6);
+        frame = NewSteerFrame(46);
+        PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_MotorSpeedLow));
+        PutFrameValue(frame, 6, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CFG_MotorSpeedHigh));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 46, frame));
-        frame[0] = 35;
+        frame = NewSteerFrame(35);
         frame[1] = (byte)_BackInfoCanSteer.BackInfoCanSteer.MountingPosition;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.RollMountingBiasAngle).CopyTo(frame,2);
+        PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.RollMountingBiasAngle));
         frame[4] = (byte)_BackInfoCanSteer.BackInfoCanSteer.HeadingCompMode;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.PitchMountingBiasAngle).CopyTo(frame,5);
-        frame[7] = byte.MaxValue;
+        PutFrameValue(frame, 5, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.PitchMountingBiasAngle));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 35, frame));
-        frame[0] = 41;
-        frame[1] = byte.MaxValue;
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CWFreePlayAngle).CopyTo(frame,2);
-        BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CCWFreePlayAngle).CopyTo(frame,4);
-        frame[6] = byte.MaxValue;
-        frame[7] = byte.MaxValue;
+        frame = NewSteerFrame(41);
+        PutFrameValue(frame, 2, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CWFreePlayAngle));
+        PutFrameValue(frame, 4, BitConverter.GetBytes(_BackInfoCanSteer.BackInfoCanSteer.CCWFreePlayAngle));
         pilotSyncroInfo.ListItems.Add(new PilotSyncroInfo.ItemParameter(GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 41, frame));
         // busyCount stays raised through the 200 ms pause and for as long as the modal dialog is
         // open, and drops once it closes.
@@ -258,4 +216,29 @@
         pilotSyncroInfo.Close();
         busyCount--;
     }
+
+    // Every steering parameter gets its own 8-byte frame: the id goes in byte 0 and positions 1
+    // to 7 start as 0xFF, so a parameter only writes the positions it uses and no bytes carry
+    // over from another frame.
+    private static byte[] NewSteerFrame(byte id)
+    {
+        byte[] frame = new byte[8];
+        for (int i = 1; i < frame.Length; i++)
+        {
+            frame[i] = byte.MaxValue;
+        }
+        frame[0] = id;
+        return frame;
+    }
+
+    // Copies the bytes of a value into the frame at the given offset, lowest byte first whatever
+    // the machine's byte order. The offsets used above leave two bytes for each value.
+    private static void PutFrameValue(byte[] frame, int offset, byte[] value)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(value);
+        }
+        value.CopyTo(frame, offset);
+    }
 }
